Changing a single entry in one of the list settings is clumsy today. To tick one more backup format, or to add or drop one notebook from the backup selection, a caller has to check whether the list is set, read the whole list, change it and write it back. When nothing is stored yet, the caller also has to build a fresh list by hand. Every options screen repeats this and can get it wrong. I want the settings store to add or remove one backup format, or one notebook to back up, in a single call. The call should report whether anything changed.

The store keeps BackupFormats and NotebooksToBackup as string lists under their own keys. The getters parse each stored string back into a BackupFormat or a long. They throw InvalidOperationException when the matching _IsSet check is false, and a missing list and an empty list both count as not set. The setters replace the whole list: they turn each item into its ToString form and call SetProp with the key, an item name (format or uid) and the list. Nothing lets a caller change a single entry.

So every caller that toggles one checkbox has to check _IsSet, read the property or start from an empty list, change it, and assign it back. Skipping the _IsSet check turns the first toggle on a fresh configuration into an exception. That read-modify-write belongs next to the properties, where the not-set rule is already known.

I will add two helpers next to each of the two properties: one that adds an entry and one that removes it. Each returns a Boolean that says whether the stored list changed. The helpers go through the existing public getters and setters rather than calling GetProps and SetProp directly. That way the key names, the item names format and uid, and the string form of each value stay exactly as they are today, and the stored format does not change. I leave CurrentNotebooks alone. It reads like a snapshot of what the account holds and is replaced as a whole, not edited one entry at a time.

The add helper starts from the current list when _IsSet is true and from a new empty list otherwise. If the value is already there it returns false and writes nothing, so adding twice does not create duplicates. Otherwise it appends the value, assigns the list back and returns true.

The remove helper returns false when the list is not set, since there is nothing to remove. Otherwise it uses RemoveAll rather than Remove. The setters never block duplicates, so an old configuration may hold the same value twice, and Remove would take out only the first copy and leave the entry selected. When the value is found, it writes the list back and returns true.

Removing the last entry stores an empty list, and _IsSet then reports false. That matches the rule already written in the comment on BackupFormats_IsSet, so I note it at the remove helpers and do not invent a separate "explicitly empty" state. Both helpers read through the getters, so a stored entry that Enum.Parse or long.Parse rejects still throws, as any read does today. I think that is right: the helpers should not quietly drop data they cannot understand.

Some examples. Say NotebooksToBackup holds "12" and "34". Today, adding 56 takes four caller-side steps. With the helper, AddNotebookToBackup(56) writes "12", "34", "56" and returns true, while AddNotebookToBackup(34) returns false and writes nothing. If the list holds only "12", RemoveNotebookToBackup(12) returns true and stores an empty list. After that NotebooksToBackup_IsSet() is false, and reading NotebooksToBackup throws InvalidOperationException, the same as after assigning an empty list today. With no BackupFormats stored, AddBackupFormat on any format stores a one-item list and returns true, where reading the property first would have thrown.

The class header says callers should check _IsSet before reading, so I extend it to mention the helpers, which do that check themselves. Nothing existing changes: the properties, the _IsSet methods and Instance behave as before. Tests should cover adding to an unset list, adding a duplicate (returns false, no write), removing from an unset list (returns false), removing a value stored twice (both copies go), and removing the last entry so that _IsSet turns false.

@@ -3,7 +3,9 @@
  * two lists of notebook IDs as string properties. Each setting has an _IsSet check and a typed
  * property. Getters parse the stored strings back into enums or longs and throw
  * InvalidOperationException when nothing is stored. Setters write each value's ToString form.
- * Callers should check _IsSet before reading, to avoid that exception.
+ * Callers should check _IsSet before reading, to avoid that exception. The backup formats and the
+ * notebooks to back up also have add and remove helpers that do that check themselves and report
+ * whether the stored list changed.
  */
 #region using
 
@@ -90,6 +92,35 @@
                 this.SetProp("BackupFormats", "format", props);
             }
         }
+
+        public Boolean AddBackupFormat(BackupFormat format)
+        {
+            var formats = this.BackupFormats_IsSet() ? this.BackupFormats : new List<BackupFormat>();
+            if (formats.Contains(format))
+            {
+                return false;
+            }
+
+            formats.Add(format);
+            this.BackupFormats = formats;
+            return true;
+        }
+
+        public Boolean RemoveBackupFormat(BackupFormat format)
+        {
+            if (this.BackupFormats_IsSet())
+            {
+                var formats = this.BackupFormats;
+                if (formats.RemoveAll(f => f == format) > 0)
+                {
+                    // Removing the last format stores an empty list, which counts as not set.
+                    this.BackupFormats = formats;
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
         #endregion
 
@@ -164,6 +195,35 @@
 
                 this.SetProp("NotebooksToBackup", "uid", props);
             }
+        }
+
+        public Boolean AddNotebookToBackup(long uid)
+        {
+            var notebooks = this.NotebooksToBackup_IsSet() ? this.NotebooksToBackup : new List<long>();
+            if (notebooks.Contains(uid))
+            {
+                return false;
+            }
+
+            notebooks.Add(uid);
+            this.NotebooksToBackup = notebooks;
+            return true;
+        }
+
+        public Boolean RemoveNotebookToBackup(long uid)
+        {
+            if (this.NotebooksToBackup_IsSet())
+            {
+                var notebooks = this.NotebooksToBackup;
+                if (notebooks.RemoveAll(n => n == uid) > 0)
+                {
+                    // Removing the last notebook stores an empty list, which counts as not set.
+                    this.NotebooksToBackup = notebooks;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
